The console's click command presses any button or flips any toggle it finds, even one whose component is disabled or marked not interactable. A player could never do that, so a scripted session can walk through flows the real game blocks, such as starting while Start is greyed out. Clicking should be refused in those cases, with a line saying why. The show command should let me see this ahead of time: it should list active buttons with their interactable state, mark non-interactable toggles, and leave disabled toggles out, as it already does for disabled texts, images and sprites.

The host reads one command per line and runs a frame after each one except quit. For click it finds the object with GameObject.Find, which only returns active objects. It then looks for a Button and calls onClick.Invoke() directly, or else looks for a Toggle and assigns isOn = !isOn. Neither branch looks at the component's own state. Button and Toggle are both Selectables, which carry an enabled flag and an interactable flag. The game almost certainly uses interactable to grey out actions that aren't allowed yet. A pointer click goes through the selectable's own handling and does nothing when the selectable is inactive or not interactable. The console skips that handling and calls the listener directly, so the guard never applies.

The result is that the console is more permissive than the game. Take a Start button with interactable set to false. Today `click Start` fires every listener on onClick exactly as if it were live. Likewise, a Mute toggle with its component disabled flips from on to off on `click Mute`. Anyone using the console to reproduce a player's path can reach states that no player can reach, and nothing in the output says anything unusual happened.

I want click to apply the same two conditions a pointer does, the enabled flag and the interactable flag. When either fails it should print a reason and do nothing else. The same test applies to Button and Toggle, so I'll put it in one small helper taking a Selectable, which is already reachable through the UnityEngine.UI import. The helper checks enabled first and prints "NAME is disabled". It then checks interactable and prints "NAME is not interactable". Only when both pass does it return true. Each branch in Click then calls the helper before acting. The wording matches the existing messages ("no active object NAME", "NAME has no Button or Toggle"), which state the name in plain words.

I could reach into the event system and send a real pointer click, which would honour the same checks automatically. But this host drives frames itself and calls listeners directly by design, and I don't want to depend on how an event system is set up inside it. Reading the two flags states the rule plainly and keeps the current direct-invoke style for the case that passes. I also considered IsInteractable(), which folds in canvas groups. I'm staying with the plain interactable property, which is certainly there on Selectable, rather than lean on group behaviour the host may not reproduce.

Order of checks: a disabled component is the stronger reason, so it is reported first. If a button is both disabled and not interactable, the user sees "disabled", which is the thing to fix first. The "no Button or Toggle" fallback stays as it is. An object with a disabled Button still takes the Button branch and gets refused; it does not drop through to the Toggle check. That is right, since the object is a button and the answer should say why it can't be pressed.

Refusing a click only helps if the user can see beforehand what is clickable, and show currently lists no buttons. I'll add a loop over active Buttons, placed just before the toggles. It prints "button PATH: interactable" or "button PATH: not interactable", following the "kind PATH: value" shape of the other lines. Disabled buttons are skipped with the same `if (x.enabled)` guard that texts, images and sprites already use.

The toggle loop is the one loop in show without that enabled guard, even though the comment above the method promises only active items. I'll add the guard, so a disabled toggle no longer appears, consistent with click now refusing it. For enabled toggles that are not interactable I'll append " (not interactable)" after on/off. Interactable toggles keep the exact line they print today, so anything already matching "toggle PATH: on" still matches. The suffix comes from a one-line helper returning either an empty string or that text.

The comment on show changes to mention buttons and the marking of refused selectables. I'm also putting a short comment on Click saying it acts the way a pointer would, so the reason for the checks sits next to them.

Other commands are untouched. press, release, wait and scene behave as before, and after a refused click the loop still runs Engine.Frame() as it does after every command other than quit, including failed ones. The help line doesn't change because the syntax of click is the same. Output does change in three visible ways: refused clicks print a reason instead of acting, show gains button lines, and disabled toggles vanish from show while non-interactable ones gain a suffix.

Before and after, for the two cases above. With Start not interactable, `click Start` now prints "Start is not interactable" and no listener runs. `show` includes "button Canvas/Start: not interactable" (assuming that's its path), and once the game makes it interactable it reads "…: interactable" and the click goes through. With Mute's Toggle component disabled, `click Mute` prints "Mute is disabled" and isOn stays as it was. `show` no longer lists that toggle, where before it printed "toggle …/Mute: on".

A test should build a canvas with one button and one toggle and check several things. Clicking each while enabled and interactable should behave as today: the listener runs and the toggle flips. Setting interactable false should make click print the refusal and leave the listener count and isOn unchanged. Disabling the component should print "disabled". The show lines should have the exact formats above, including the absence of any suffix for an interactable toggle.

@@ -53,6 +53,7 @@
         return 0;
     }
 
+    // Presses a button or flips a toggle the way a pointer would: a disabled or non-interactable one refuses.
     static void Click(string name)
     {
         var g = GameObject.Find(name);
@@ -62,11 +63,17 @@
         }
         else if (g.TryGetComponent(out Button button))
         {
-            button.onClick.Invoke();
+            if (Usable(name, button))
+            {
+                button.onClick.Invoke();
+            }
         }
         else if (g.TryGetComponent(out Toggle toggle))
         {
-            toggle.isOn = !toggle.isOn;
+            if (Usable(name, toggle))
+            {
+                toggle.isOn = !toggle.isOn;
+            }
         }
         else
         {
@@ -74,9 +81,27 @@
         }
     }
 
+    // A player can only use a selectable whose component is enabled and which is interactable.
+    static bool Usable(string name, Selectable s)
+    {
+        if (!s.enabled)
+        {
+            Console.WriteLine($"{name} is disabled");
+            return false;
+        }
+        if (!s.interactable)
+        {
+            Console.WriteLine($"{name} is not interactable");
+            return false;
+        }
+        return true;
+    }
+
+    static string Refused(Selectable s) => s.interactable ? "" : " (not interactable)";
+
     static string Full(Transform t) => t.parent == null ? t.name : Full(t.parent) + "/" + t.name;
 
-    // Every active text, image, toggle and sprite.
+    // Every active text, image, button, toggle and sprite; buttons and toggles show whether a click would be refused.
     static void Show()
     {
         foreach (var t in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
@@ -87,9 +112,13 @@
         {
             if (i.enabled) Console.WriteLine($"image {Full(i.transform)}: {i.color}");
         }
+        foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            if (b.enabled) Console.WriteLine($"button {Full(b.transform)}: {(b.interactable ? "interactable" : "not interactable")}");
+        }
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Toggle>())
         {
-            Console.WriteLine($"toggle {Full(t.transform)}: {(t.isOn ? "on" : "off")}");
+            if (t.enabled) Console.WriteLine($"toggle {Full(t.transform)}: {(t.isOn ? "on" : "off")}{Refused(t)}");
         }
         foreach (var s in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
         {
